DisableQueue can only write a run of packed colors up to 32768 pixels long, because that is all the scratch row holds. A longer run fails with an index error while the colors are being converted, before any of it reaches the surface, so a surface with wider rows cannot be painted in one call. Let it accept runs of any length, with every color and its coverage value landing on the right pixel. Runs that fit today must produce exactly the same output, and memory use should not grow with the run length.

DisableQueue works in two steps. It first converts all count packed colors into pixelBuffer, four bytes each, and then makes a single CopyBookmark call for the whole run. The buffer is allocated once in the constructor as 4 * BufferPixels bytes, and BufferPixels is 32768. The comment on the field admits the consequence: count must not exceed 32768. Nothing in the method enforces that or works around it, so the limit shows up as an IndexOutOfRangeException from the conversion loop.

The limit belongs to the scratch row, not to the job. The surface itself is addressed through pathCount, which these lines do not cap, and the colors and coverage arrays come from the caller with their own offsets. A caller that paints a wide row has no reason to know about a private buffer size, and it would have to split the run itself and move three positions in step. That bookkeeping belongs here, next to the buffer that makes it necessary.

One way out is to grow pixelBuffer to the largest count seen. That keeps a single call to CopyBookmark, but one very wide run would then leave a large array attached to this object for the rest of its life, and memory would follow the input. Allocating a fresh array for each long run has a similar cost. I prefer to keep the fixed buffer and write the run in batches of at most BufferPixels pixels, so memory stays where it is and the ordinary short run takes the same path as today.

Splitting is only correct if four things advance together after each batch: the byte offset in the surface, the color offset, the coverage offset and the remaining count. The surface offset moves by four bytes per pixel, the other two by one entry per pixel. The buffer is always read from index 0, because each batch is packed from its start. I compute the surface offset once from x and y with the present formula and then add to it, so the coordinate arithmetic lives in one place.

Take count = 40000 with x, y, the bounds origin and both offsets at 0, and pathCount at 40000. Today the loop reaches k = 32768 and writes index 4 * k + 3 = 131075 into an array of 131072 bytes, so it throws before CopyBookmark is called and nothing is drawn. With batches, the first call covers 32768 pixels at byte offset 0. The second covers the remaining 7232 pixels at byte offset 131072, reading colors and coverage from index 32768. The run ends exactly where one large call would have ended.

Now a run that already works: count = 3 at x = 5, y = 10, with the bounds origin at 0 and pathCount = 100. The offset is (10 * 100 + 5) * 4 = 4020 and CopyBookmark is called once with count 3. Under the new code the first batch is 3, the offset is 4020, the color and coverage offsets are the caller's own, and the loop stops because nothing remains. A color of 0x80FF2010 still becomes FF 20 10 80, since the packing statements keep their shifts and byte positions; they only move into a small helper that takes the batch length.

The empty run deserves care. Today count = 0 skips the conversion and still calls CopyBookmark once with a count of 0. I do not want to decide here whether that call matters, so the loop tests its condition at the end: the first pass always happens, with a batch equal to count whenever count is not above BufferPixels. A zero or negative count therefore gives the same single call as before. A loop that tested first would quietly drop it.

There is one new behaviour on bad input. If a run longer than 32768 comes with a colors array that is too short, the first batch may already be on the surface when a later one throws, whereas today any run of that length fails before writing. That seems acceptable, as such a call was never going to succeed, and runs within one batch still convert completely before the copy.

The approach rests on CopyBookmark treating each pixel independently, with one coverage byte per pixel counted from the offset it is given. The file's opening comment speaks of per-pixel coverage, and this method passes an offset alongside the array, so that is probably so, but it still has to be checked in lockHeader. I leave alone the question of a run that crosses the end of a surface row: the present code does not clip there, and batching neither adds nor removes that.

The comments have to follow. The field comment states a limit that stops being true, the constant now describes a batch size, and the opening summary should mention that long runs are split. A test should pin counts of 32767, 32768, 32769 and something above 65536, with distinct colors and varying coverage around each boundary and nonzero color and coverage offsets. Comparing the result with the same pixels written through several short calls would catch an offset that fails to advance. A run of one pixel guards the ordinary path.

@@ -3,22 +3,42 @@
  * There are three kinds of input: coverage spans of a scanline, runs of packed int colors with
  * per-pixel coverage, and rows copied from another byte surface under an optional gray mask. Each
  * write turns a surface coordinate into a byte offset: subtract Bounds.X1 and Bounds.Y1, multiply
- * the row by pathCount, and scale the result by 4.
+ * the row by pathCount, and scale the result by 4. Color runs are converted through a scratch row
+ * of fixed size; a run longer than that row is written in several batches, each starting at the
+ * byte where the one before it ended.
  */
 namespace SeldaZo {
 	internal class ActionQueue : StoreTree {
 		private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
 		/// <summary>
-		/// Scratch row reused by every DisableQueue call. It holds BufferPixels pixels, so count
-		/// there must not exceed 32768.
+		/// Scratch row reused by every DisableQueue call. It holds BufferPixels pixels; longer runs
+		/// pass through it one batch at a time, so its size does not limit count.
 		/// </summary>
 		private byte [] pixelBuffer;
 
+		/// <summary>
+		/// Largest number of pixels DisableQueue converts and writes in one batch.
+		/// </summary>
 		private const int BufferPixels = 32768;
 
 		internal ActionQueue (MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface) {
 			this.surface = surface;
 			pixelBuffer = new byte [4 * BufferPixels];
+		}
+
+		/// <summary>
+		/// Converts count packed colors, starting at colorOffset, into the start of pixelBuffer.
+		/// Here count must not exceed BufferPixels.
+		/// </summary>
+		private void PackColors (int [] colors, int colorOffset, int count) {
+			// Bits 16–23 land in byte 0, bits 8–15 in byte 1, bits 0–7 in byte 2 and the top byte
+			// in byte 3, so 0x80FF2010 becomes FF 20 10 80.
+			for (int k = 0; k < count; ++k) {
+				pixelBuffer [4 * k + 3] = (byte) (colors [colorOffset + k] >> 24 & 255);
+				pixelBuffer [4 * k] = (byte) (colors [colorOffset + k] >> 16 & 255);
+				pixelBuffer [4 * k + 1] = (byte) (colors [colorOffset + k] >> 8 & 255);
+				pixelBuffer [4 * k + 2] = (byte) (colors [colorOffset + k] & 255);
+			}
 		}
 
 		internal override void DeleteNetwork (DeploymentFactory scanline) {
@@ -42,24 +62,30 @@
 		}
 
 		internal override void DisableQueue (int x, int y, int count, int [] colors, int colorOffset, byte [] coverage, int coverageOffset) {
-			// Bits 16–23 land in byte 0, bits 8–15 in byte 1, bits 0–7 in byte 2 and the top byte
-			// in byte 3, so 0x80FF2010 becomes FF 20 10 80.
-			for (int k = 0; k < count; ++k) {
-				pixelBuffer [4 * k + 3] = (byte) (colors [colorOffset + k] >> 24 & 255);
-				pixelBuffer [4 * k] = (byte) (colors [colorOffset + k] >> 16 & 255);
-				pixelBuffer [4 * k + 1] = (byte) (colors [colorOffset + k] >> 8 & 255);
-				pixelBuffer [4 * k + 2] = (byte) (colors [colorOffset + k] & 255);
-			}
+			int targetOffset = ((y - surface.Bounds.Y1) * surface.pathCount + (x - surface.Bounds.X1)) * 4;
 
-			lockHeader.CopyBookmark (
-				surface.Bitmap,
-				((y - surface.Bounds.Y1) * surface.pathCount + (x - surface.Bounds.X1)) * 4,
-				count,
-				pixelBuffer,
-				0,
-				coverage,
-				coverageOffset
-			);
+			// A run of 40000 pixels goes out as 32768 and then 7232. The condition is tested last,
+			// so a run that fits the buffer, even an empty one, makes exactly one call.
+			do {
+				int batch = count < BufferPixels ? count : BufferPixels;
+
+				PackColors (colors, colorOffset, batch);
+
+				lockHeader.CopyBookmark (
+					surface.Bitmap,
+					targetOffset,
+					batch,
+					pixelBuffer,
+					0,
+					coverage,
+					coverageOffset
+				);
+
+				targetOffset += 4 * batch;
+				colorOffset += batch;
+				coverageOffset += batch;
+				count -= batch;
+			} while (count > 0);
 		}
 
 		internal override void ShowPane (MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int rows, int targetX, int targetY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset) {
